Item metadata names such as FullPath, Filename, Identity or ModifiedTime are well-known metadata that MSBuild computes for every item, so a user cannot define them on an item. Today the item metadata element accepts any name and gives no hint when it collides with one of these names. The mistake only shows up later, when MSBuild rejects the project. The element should report whether its name is one of these reserved names, compared case-insensitively, and keep that indication current when the name changes. The same check should also be available for a name on its own.

The element holds two pieces of state, `_elementName` and `_value`. The `ElementName` property has a `BuildElementProperty` attribute marked `IsDynamicElementName = true`, because the metadata name becomes the XML element name itself. Its setter stores the new name and raises `OnPropertyChanged("ElementName")`. Nothing looks at what the name actually is. The item metadata transformer writes `ElementName` straight out as the element name and reads it back from `node.Name`, so a reserved name survives a round trip.

That is a real gap for this type in particular. MSBuild reserves a fixed set of well-known item metadata names: FullPath, RootDir, Filename, Extension, RelativeDir, Directory, RecursiveDir, Identity, ModifiedTime, CreatedTime and AccessedTime. It derives their values from the item spec and refuses a project that tries to set one of them. MSBuild treats metadata names case-insensitively, so "filename" collides just as "Filename" does. An editor built on this model is the natural place to point this out before the file is saved.

I considered making the check part of validation, so that `IsValid` returns false for a reserved name. `IsValid` and `Validate` both delegate to `ValidateBuildElement`, which lives in the base class and probably builds its results from the property attributes. If I short-circuited `IsValid` here, `IsValid` would say false while `Validate` returned an empty collection, and the two would disagree. Building a `ValidationResult` by hand would rely on a constructor I have not checked. So I expose the fact as information instead, and leave validation unchanged.

The change has three parts. The first is a private static readonly string array listing the eleven reserved names. It is static, so it does not affect the `[Serializable]` state or `Clone`, which still copies only the two instance fields. The second is a public static method, `IsReservedMetadataName(string name)`. It returns false for a null or empty name, trims the name, and compares it against the list with `StringComparison.OrdinalIgnoreCase`. The transformer or other tooling can call it without an element instance. The third is a read-only instance property, `IsReservedName`, which returns the method's answer for `_elementName`. It carries the same `Description` and `Category("MsBuild")` attributes as the other properties, so it shows up in the property grid next to the name.

The new property deliberately has no `BuildElementProperty` attribute. It is computed, not part of the MSBuild file, and the serialization machinery presumably looks only at attributed properties. This needs a quick check, but it matches how `ElementName` and `Value` are described, and it means the stored format stays the same.

Because `IsReservedName` depends on `ElementName`, the `ElementName` setter also has to raise `OnPropertyChanged("IsReservedName")` right after the existing `ElementName` notification. Otherwise a bound grid would show a stale value. The existing notification and its order stay as they are, and the extra event only fires when the name actually changes, inside the same `_elementName != value` guard.

Some examples. With `ElementName` set to "Filename", today nothing distinguishes it from "Culture". After the change, `IsReservedName` is true for "Filename", for "filename" and for " Filename ", and false for "Culture". A null or empty name yields false rather than throwing, so a freshly created element that has not been given a name yet stays harmless. `ToString`, `Value`, `Clone` and the validation members keep their current behaviour, so the transformer's calls to `ElementName` and `Value` compile and return exactly what they do today.

A test should pin down the following. Each of the eleven names is reported as reserved, both in its canonical casing and in lower case. An ordinary name such as "Culture" is not. Null and empty strings give false. Setting `ElementName` raises PropertyChanged for both "ElementName" and "IsReservedName", in that order. Setting it to the same value again raises neither.

@@ -22,6 +22,11 @@
 		private string _elementName;
 
 		private string _value;
+
+		private static readonly string[] _reservedMetadataNames = new string[] {
+			"FullPath", "RootDir", "Filename", "Extension", "RelativeDir", "Directory",
+			"RecursiveDir", "Identity", "ModifiedTime", "CreatedTime", "AccessedTime"
+		};
 
 		#endregion
 
@@ -54,6 +59,7 @@
 				if (_elementName != value) {
 					_elementName = value;
 					OnPropertyChanged("ElementName");
+					OnPropertyChanged("IsReservedName");
 				}
 			}
 		}
@@ -77,9 +83,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the element name is one of the
+		/// well-known item metadata names reserved by MsBuild.
+		/// </summary>
+		[Description("Indicates whether the name is a well-known item metadata name reserved by MsBuild.\nSuch metadata cannot be defined on an item.")]
+		[Category("MsBuild")]
+		public bool IsReservedName {
+			get {
+				return IsReservedMetadataName(_elementName);
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether the specified name is a well-known item metadata name reserved by MsBuild.
+		/// </summary>
+		/// <param name="name">The metadata name.</param>
+		/// <returns><c>true</c> if the name is reserved; otherwise <c>false</c>.</returns>
+		public static bool IsReservedMetadataName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+
+			string trimmedName = name.Trim();
+			foreach (string reservedName in _reservedMetadataNames) {
+				if (string.Equals(reservedName, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#region IValidatable Members
 
